A numeric table cell backed by a double attribute only accepts a boxed double or null. Writing a whole number, a float or a decimal to it fails with InvalidCastException, even though each is a perfectly good number, and sorting fails the same way when the cell it is compared with holds its number in such a type. Cells should take any ordinary built-in numeric type on write, and cope with one in the other cell when comparing. Null must keep its meaning, doubles must arrive unchanged, and things that are not numbers, such as text, booleans and characters, should still be rejected with InvalidCastException.

The value of this cell travels as object, but the setter of TableDataNumericValue treats it as if only one boxed type could ever come in. It casts straight to double?, and a cast from object to a nullable value type is an unboxing operation, not a numeric conversion. It succeeds for null and for a boxed double and throws for everything else. The comment above it admits as much, naming a boxed int as a failing case.

CompareTo has the same weakness on its other side. Once obj turns out to be an ITableDataNumericDoubleValue, the value of that other cell is read through an object property and unboxed with the same cast. Our own side is safe, because the getter yields either the attribute's CurrentValue, which is a double?, or null. The other side is only as safe as whichever class implements the interface. Nothing in the property's type promises a double, so one cell that boxes an int would probably be enough to make a whole sort throw.

Two examples make it concrete. Assigning a boxed 5 today throws InvalidCastException before CurrentValue is assigned; afterwards the attribute is handed 5.0. Comparing an available cell holding 3.0 with a cell whose value is a boxed int 4 throws today inside the call to Nullable.Compare's arguments; afterwards the comparison is between 3.0 and 4.0 and gives a negative result, as one would expect from a sort.

The two places need the same rule, so I want one private conversion that both use, returning double?. The tempting shortcut is Convert.ToDouble, but it is too generous for this job. It turns true into 1, parses strings, and maps null to 0, which would blur the difference between no value and zero that the getter and the ordering both depend on. String parsing would also bring the current culture into a plain assignment. A switch over the built-in numeric types is longer, but it says exactly what is accepted and involves no text.

The fallback branch can simply keep the existing cast. That covers null and boxed doubles precisely as now, so those values reach the attribute unchanged, NaN and the infinities included. It also means a string, a bool, a char or any unrelated object still raises the same InvalidCastException, with no new message or exception type for anyone to learn. A boxed enum lands there as well, since a type pattern for int does not match a boxed enum, and I am happy for that to stay an error.

Precision deserves a thought. All the integer types up to 32 bits fit a double exactly. A long or ulong beyond 2^53 may round: 9007199254740993 becomes 9007199254740992. A float is widened as it is, so 0.1f arrives as roughly 0.100000001490116 and not as 0.1. Going through a string to make that look tidier would invent digits the caller never supplied, so I prefer the language's own conversion. Decimal needs an explicit cast, and its range lies well inside that of double, so it cannot overflow. Since the attribute holds a double anyway, these losses are inherent, and a short comment at the conversion is enough.

Ordering must otherwise stay put. Null still ranks before any number, two nulls are still equal, and the -1 for objects that are not numeric cells is a separate path I have no reason to touch. I leave the cast on our own side alone, because that value can only be a double or null. I also do not clamp or check limits in the setter: today it hands the value straight to the attribute, and widening the accepted types is no reason to change who decides about range.

The comments need to follow. The one on the setter becomes false the moment a boxed int is accepted, so it should describe the new rule and what is still refused. The summary at the top of the file should mention that written and compared values may be any built-in number. DoubleViewModelAttribute creates this object by passing itself to the constructor, and nothing about that call has to change.

Tests should pin the setter with one value of each accepted type, plus null and a double, checking what CurrentValue receives. A string such as "5", a true and a 'a' should each still throw InvalidCastException and leave CurrentValue unassigned. For CompareTo, a stub cell returning a boxed int above, equal to and below our value should give a negative, zero and positive result, and a stub returning null should still sort before an available cell.

@@ -2,6 +2,8 @@
  * Adapts a double view model attribute to a numeric table cell. It passes through the attribute's
  * value, limits, units and formatter, and adds a coercion mode derived from the attribute.
  * Unavailable attributes show as null, and sorting puts nulls before numbers.
+ * Values written to the cell, and values of cells it is compared with, may be any built-in number;
+ * they are widened to double.
  */
 using System;
 using System.Globalization;
@@ -27,9 +29,9 @@
         public object TableDataNumericValue
         {
             get => _viewModelAttribute.Available ? _viewModelAttribute.CurrentValue : null;
-            // The value must be a boxed double or null; a boxed int fails the unboxing cast with
-            // InvalidCastException.
-            set => _viewModelAttribute.CurrentValue = (double?)value;
+            // Accepts null or any boxed built-in number. Anything else, text included, fails with
+            // InvalidCastException before the attribute is assigned.
+            set => _viewModelAttribute.CurrentValue = ToNullableDouble(value);
         }
 
         public object TableDataNumericDefaultValue
@@ -68,9 +70,43 @@
             if (obj is ITableDataNumericDoubleValue viewModelAttribute)
             {
                 // An unavailable side yields null, which ranks before any available value.
-                returnValue = Nullable.Compare((double?)this.TableDataNumericValue, (double?)viewModelAttribute.TableDataNumericValue);
+                // The other cell may box its number as a type other than double, so it is widened.
+                returnValue = Nullable.Compare((double?)this.TableDataNumericValue, ToNullableDouble(viewModelAttribute.TableDataNumericValue));
             }
             return returnValue;
+        }
+
+        private static double? ToNullableDouble(object value)
+        {
+            // Uses the language's own numeric conversions, so no text or culture is involved.
+            // A long or ulong beyond 2^53 may round to the nearest double.
+            switch (value)
+            {
+                case sbyte sbyteValue:
+                    return sbyteValue;
+                case byte byteValue:
+                    return byteValue;
+                case short shortValue:
+                    return shortValue;
+                case ushort ushortValue:
+                    return ushortValue;
+                case int intValue:
+                    return intValue;
+                case uint uintValue:
+                    return uintValue;
+                case long longValue:
+                    return longValue;
+                case ulong ulongValue:
+                    return ulongValue;
+                case float floatValue:
+                    return floatValue;
+                case decimal decimalValue:
+                    return (double)decimalValue;
+                default:
+                    // Null and boxed doubles pass through unchanged. Types that are not numbers,
+                    // such as string, bool and char, fail here with InvalidCastException.
+                    return (double?)value;
+            }
         }
 
         public override string ToString()
